Answering Yes to the save question when closing an editor window saves the document but leaves the window open, so the user has to close it a second time. Once the changes are saved, the window should go on and close; if the document still has unsaved changes after the save, it must stay open. No and Cancel keep their meaning.

The closing event sent to the host domain also takes its document properties from a document that has already been closed. It should carry the properties the document had while still open, and the document must be closed in every such case.

Closing a dirty document asks "Save changes?" with Yes, No and Cancel. In the Yes case the code calls SaveChanges(true) on the selected text control's view model and then, whatever came of that, sets e.Cancel to true and returns. The comment beside it admits as much: Yes saves but still cancels this close. A user who asked to close and agreed to save therefore ends up with a saved document in a window that is still open, and has to ask for the close again.

The cause is that the Yes case never looks at the result of the save. There is a good reason to hold the window open, namely that the save may not have gone through, but the code treats that reason as always present. I cannot lean on a return value from SaveChanges, because the present call ignores any result and I would be guessing at one. The file already has the right question at hand, though: IsDocumentDirty is what decides whether to prompt at all. Asking it again after the save tells me whether there is still something to lose.

So the dirty test moves into a small private property, HasUnsavedChanges, which keeps the null check on MainViewModel and is used both before the question and after the save. If it is still true after SaveChanges, the close is cancelled exactly as today. If it is false, the switch is left with break and the close carries on along the path that No already takes. I prefer this to calling Close from inside the Yes case, since a WPF window that is in the middle of closing throws when Close is called on it again.

Take a dirty document where the user answers Yes and the save clears the flag. Under the present lines IsDocumentDirty goes from true to false, yet e.Cancel is true and the window stays. Under the new lines HasUnsavedChanges is false, nothing cancels, and the window closes on the first attempt. Now let the save leave IsDocumentDirty at true, for instance because the user backs out of it. Then e.Cancel becomes true in both versions and the window stays open with the changes intact.

One thing still has to be checked in the view model: whether SaveChanges(true) finishes its work before it returns. If it saves in the background and leaves the flag set until it is done, the window merely stays open as it does now, which is safe. If it cleared the flag before the data was really written, the window could close too early. The name suggests a plain synchronous save, so I expect the flag to be trustworthy, but I want that confirmed.

The second weakness sits in what happens after the window has closed. MainViewModel.Document is closed first, and only then does the code look for an EntryLauncher recipient with an event domain and hand the same document to DocumentPropertiesToPropertiesDictionary. The event is meant to describe the document, yet it reads from one whose resources have just been released. Whether that yields complete properties depends on how much the document keeps after Close, and the window should not depend on it. It matters more once Yes leads straight on to this code.

The natural order is to find the recipient, collect the properties, close the document and then send. Simply moving the Close call below the conversion would open a new hole: if the conversion threw, the document would never be closed, whereas today it is already closed by then. Hence the small generic helper ReadThenCloseDocument, which runs the read inside a try and closes the document in the finally. Being generic, it lets the local dictionary keep whatever type the conversion returns, so the call to SendValueToDomain receives the same type as before.

With a recipient whose EventDomain is set, the present sequence is Close, read properties, send; the new one is read properties, Close, send. The event name "CloseTextControlEvent" and the final argument 0u are untouched, so the receiving side keeps its contract, and the event still goes out only after the document is closed. With no recipient, or with EventDomain null, the document is just closed and the method returns without sending anything, which matches the present outcome. ClosingAction still runs ahead of all of this, with the document open.

EntryLauncher creates these windows with a document and optional control properties, and looks up an already open one by comparing documents. Neither use changes, as the constructor and the public properties stay as they are. One effect follows for that lookup: a window answered with Yes is now gone after a successful save, so a later lookup will probably not find it and a fresh window will be opened.

A test should pin the four ways out of the question: Yes with the flag cleared closes, Yes with the flag still set stays open, No closes without saving, and Cancel stays open. For the event, a document that records its calls should show the properties being read before Close and exactly one Close per window. A conversion that throws should still leave the document closed, with the exception reaching the caller and no event sent. The description at the top of the file also needs to tell this new story.

@@ -1,10 +1,11 @@
 /*
  * Hosts one document in a window whose view model comes from the window's XAML resources and is
  * initialized with the document, optional control properties and the window itself. On closing, a
- * dirty document prompts a save question that can keep the window open. Once closed, the window
- * runs the caller's callback and closes the document. If the domain recipient is an EntryLauncher
- * with an event domain, the window also sends a CloseTextControlEvent carrying the document's
- * properties.
+ * dirty document prompts a save question: Yes saves and then closes the window, unless the document
+ * is still dirty after the save; No closes without saving; Cancel keeps the window open. Once
+ * closed, the window runs the caller's callback and closes the document. If the domain recipient is
+ * an EntryLauncher with an event domain, the window also sends a CloseTextControlEvent carrying the
+ * document's properties, which are collected before the document is closed.
  */
 using RenveBex.ViewModels;
 using CrossDomainCommunication;
@@ -27,6 +28,12 @@
         public Action ClosingAction { get; set; }
         public MainViewModel MainViewModel { get; }
 
+        // Checked before the save question is asked and again after a save.
+        private bool HasUnsavedChanges
+        {
+            get { return MainViewModel != null && MainViewModel.SelectedTxTextControlViewModel.IsDocumentDirty; }
+        }
+
         public PelterelTextControlWindow(TxDocument document, Dictionary<string, string> controlDataProperties = null)
         {
             InitializeComponent();
@@ -43,7 +50,7 @@
         {
             //necessary to determine if document contains changes which will be overwritten
             //and when application exits the last control needs to be asked
-            if (MainViewModel != null && MainViewModel.SelectedTxTextControlViewModel.IsDocumentDirty)
+            if (HasUnsavedChanges)
             {
                 MessageBoxResult result = MessageBox.Show("Save changes?", Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
                 switch (result)
@@ -51,10 +58,14 @@
                     case MessageBoxResult.Yes:
                         MainViewModel.SelectedTxTextControlViewModel.SaveChanges(true);
 
-                        // Choosing Yes saves but still cancels this close, so the window stays
-                        // open; No reaches base.OnClosing and closes without saving.
-                        e.Cancel = true;
-                        return;
+                        // A document that is still dirty was not saved, so the window stays open.
+                        // Otherwise the close goes on to base.OnClosing, as it does for No.
+                        if (HasUnsavedChanges)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+                        break;
                     case MessageBoxResult.Cancel:
                         //cancel closing the window
                         e.Cancel = true;
@@ -75,15 +86,32 @@
                 ClosingAction();
             }
 
-            //close resources in the document
-            MainViewModel?.Document?.Close();
+            var domainRecepient = DomainProxy.DomainRecipient as EntryLauncher;
+            if (domainRecepient == null || domainRecepient.EventDomain == null || MainViewModel == null)
+            {
+                //nobody to notify, only close resources in the document
+                MainViewModel?.Document?.Close();
+                return;
+            }
 
-            var domainRecepient = DomainProxy.DomainRecipient as EntryLauncher;
-            if (domainRecepient != null && domainRecepient.EventDomain != null && MainViewModel != null)
+            // The event describes the document as it was while open, so its properties are collected
+            // before Close is called on it.
+            var dictionary = ReadThenCloseDocument(() => EntryLauncher.DocumentPropertiesToPropertiesDictionary(MainViewModel.Document, MainViewModel.ControlDataProperties));
+            domainRecepient.SendValueToDomain(domainRecepient.EventDomain, "CloseTextControlEvent", dictionary, 0u);
+        }
+
+        // Returns what read yields while the document is open; the document is closed even if read
+        // throws.
+        private T ReadThenCloseDocument<T>(Func<T> read)
+        {
+            try
             {
-                // The properties are read from the document after Close has been called on it.
-                var dictionary = EntryLauncher.DocumentPropertiesToPropertiesDictionary(MainViewModel.Document, MainViewModel.ControlDataProperties);
-                domainRecepient.SendValueToDomain(domainRecepient.EventDomain, "CloseTextControlEvent", dictionary, 0u);
+                return read();
+            }
+            finally
+            {
+                //close resources in the document
+                MainViewModel.Document?.Close();
             }
         }       
     }
